Every enemy takes the same knockback push when hit, so a heavy enemy or a boss flies back as far as a small slime. Enemies need a per-enemy knockback resistance, set in the inspector like armor. It should weaken the push or cancel it entirely.

Today TakeDamage always makes the body non-kinematic and applies an impulse of `direction.normalized * _knockBackForce`. It then starts the Knockback coroutine, which zeroes the velocity and restores kinematic after `_knockBackTime`. `_knockBackForce` is a private serialized field. A designer can tune it per prefab, but nothing expresses that an enemy resists being pushed. A fully resistant enemy is still made non-kinematic, gets an impulse and waits out the knockback timer. Subclasses such as FinalBoss, which override TakeDamage and probably call into this base version, inherit the same full push.

I want a public serialized `KnockBackResistance` that works exactly like `ArmorModifier`: a percentage, where only a positive value changes anything. That keeps the inspector consistent for designers. Lowering `_knockBackForce` per prefab would weaken the push, but it cannot skip the push entirely. Adding a separate boolean would duplicate the "100 percent" case. A single percentage covers both, and the default of 0 leaves every existing enemy unchanged.

The push block goes inside a `KnockBackResistance < 100` check, and a local force is scaled by `1 - KnockBackResistance / 100` when the resistance is positive. At 100 or more, the body keeps its kinematic state, gets no impulse, and the Knockback coroutine is not started. There is then nothing to undo. DamageTaken still always runs, so the flash, the DAMAGED lockout and the return to MOVING stay as they are. A negative value falls through to the full force, the same way a non-positive ArmorModifier gives full damage. The header comment claims TakeDamage always pushes and starts two coroutines, so it needs updating.

With `_knockBackForce` at its default of 10, a resistance of 0 pushes with 10, as today. A resistance of 40 pushes with 10 × 0.6 = 6. A resistance of 100 or 150 gives no impulse and starts only DamageTaken. A test should pin down the scaled impulse at 40, the unchanged behaviour at 0, and the untouched `isKinematic` at 100.

@@ -1,7 +1,8 @@
 /*
  * Base for enemies: subclasses supply CalcMovement and Attack, while this class holds health,
  * armor, speed and the player reference and handles being hit. TakeDamage sets DAMAGED, subtracts
- * armor-reduced damage, pushes the body away from the player and starts two coroutines. Knockback
+ * armor-reduced damage, pushes the body away from the player with resistance-reduced force and starts
+ * two coroutines (only DamageTaken when KnockBackResistance is 100 or more). Knockback
  * later stops the push and makes the body kinematic again. DamageTaken swaps in the flash
  * material, then restores the default one and sets MOVING. TakeDamage and DamageTaken depend on
  * the rigidbody, renderer, player and both materials that Start fills in.
@@ -25,6 +26,9 @@
 
     [SerializeField] private float _knockBackForce = 10;
     [SerializeField] private float _knockBackTime = 4;
+
+    // Percentage of the knockback force that is ignored: 0 takes the full push, 100 or more is never pushed.
+    [SerializeField] public float KnockBackResistance = 0;
 
     private SpriteRenderer _spriteRenderer;
 
@@ -78,15 +82,27 @@
                 State = State.DEAD;
             }
 
-            // The body must be non-kinematic for the impulse below to move it.
-            _rb.isKinematic = false;
+            // KnockBackResistance works like ArmorModifier: 10 force against 40 resistance pushes with 10 × 0.6 = 6.
+            // At 100 or more the body is left as it is and no push is applied.
+            if (KnockBackResistance < 100)
+            {
+                float knockBackForce = _knockBackForce;
 
-            Vector2 direction = transform.position - Player.transform.position;
-            direction = direction.normalized * _knockBackForce;
+                if (KnockBackResistance > 0)
+                {
+                    knockBackForce *= 1 - (KnockBackResistance / 100);
+                }
 
-            _rb.AddForce(direction, ForceMode2D.Impulse);
+                // The body must be non-kinematic for the impulse below to move it.
+                _rb.isKinematic = false;
 
-            StartCoroutine(nameof(Knockback));
+                Vector2 direction = transform.position - Player.transform.position;
+                direction = direction.normalized * knockBackForce;
+
+                _rb.AddForce(direction, ForceMode2D.Impulse);
+
+                StartCoroutine(nameof(Knockback));
+            }
 
             StartCoroutine(nameof(DamageTaken));
         }
